Uploading to several scales at the same time is unreliable. Every upload writes its target address and file list into the same fixed files in the working directory, so two that overlap can send one scale's data to the other's address, or fail because a file is in use. An upload can even report success although its own scale received nothing. Each upload must reach the address it was given, and the product file must not be rewritten while a transfer is using it. Uploads that start together may finish one after another; results and file contents stay as they are.

Upload does its work inside Task.Run, so a caller who starts it for two scales without awaiting the first gets two bodies running on two pool threads. Each body writes ScaleAddress.ini with its own ip, writes TransScale.ini with the product file name, and then calls Transfer_Ethernet. These names are fixed and relative, so both bodies use the same files in the same working directory, and nothing makes one wait for the other.

The ip never reaches the native library as an argument. Transfer_Ethernet receives only the name of the ini file, and that file holds Tdplu.txt and 1. The address stands only in ScaleAddress.ini, which the library probably opens by its fixed name. The target of a transfer is therefore whatever that file says when the library reads it, not the ip that this particular call to Upload was given.

Take scale A and scale B, started together. Under the present lines the order can be: A writes its IP line, B replaces the file with its own, A calls Transfer_Ethernet, B calls Transfer_Ethernet. Both transfers then go to B. If both return 0, neither matches the codes 9996 to 9999 that mean an error, so both uploads count as done and A keeps its old prices with no sign of trouble. With the new lines A holds the lock from its first write until its native call returns, so the library finds A's address, and only then does B write its own.

The other outcome is less quiet. File.WriteAllLines opens its target without letting a second writer in, so two writes at the same instant make one of them throw an IOException. That upload probably ends as false through the method's error handling, although nothing is wrong with the scale or the network. Waiting for a turn removes this case within the process as well.

The product file has the same weakness. GeneratePLUFile also runs on a pool thread and replaces Tdplu.txt with a plain WriteAllLines. If that happens while a transfer is reading the file, the scale may get part of the old list and part of the new one, or the write may fail because the library has the file open. Guarding only Upload would leave this open, so the write of Tdplu.txt has to take the same lock. Building the lines beforehand touches no shared file and can stay outside.

The lock has to be static. The factory creates this class with a plain new, so two scales can easily be served by two objects, and a lock held per object would let them pass each other. What is shared is the set of files in the working directory, so one lock for the whole class matches what it protects.

I also consider giving each upload its own file names, which would allow real parallel transfers. The name of the list file could vary, since it is passed to the native call, but the address file is not named in that call or in the list file, so I have no way to tell the library about a different one. I also do not know whether the library tolerates two calls at once. A SemaphoreSlim with an awaited wait would spare the waiting pool threads, but it would turn the lambda into an async one for little gain with a handful of scales. A plain lock around blocking code is the simpler fit.

The cost is time: uploads to several scales now run in sequence, and a slow or unreachable scale holds up those behind it for as long as the native call takes. I accept that, because the overlapping version cannot promise the right target. The handling of the result code can stay outside the lock, since by then the value is a local variable. An exception inside the block releases the lock on its way out, so one failed transfer does not stall the next.

Two limits remain. The lock works within one process, so two programs sharing a working directory can still collide. It also does not tie one GeneratePLUFile call to the Upload that follows: if callers generate different lists for two scales and interleave the steps, the later list wins. Whether any caller does that still has to be checked.

A test needs a stand-in for the native library that reads ScaleAddress.ini on entry, pauses, reads it again and returns 0. Starting two uploads with different addresses should then show each address exactly once, with the same value on both reads, and both tasks should yield true. A second case should start GeneratePLUFile during the pause and check that Tdplu.txt keeps its content until the transfer returns. A single upload should still write the same lines to both ini files.

@@ -4,6 +4,8 @@
  * directory. Upload then writes ScaleAddress.ini and TransScale.ini beside it and passes the
  * TransScale.ini name to Transfer_Ethernet; that ini file lists Tdplu.txt. Upload sends nothing
  * and returns false unless Tdplu.txt already exists, so the PLU file must be generated first.
+ * All instances share these files, so within the process only one upload at a time writes the ini
+ * files and transfers, and Tdplu.txt is not replaced while a transfer is running.
  * CheckDll confirms the native files are present, Init prepares the model's data folder, and the
  * hot key step does no work.
  */
@@ -39,6 +41,11 @@
         private static extern int Transfer_Ethernet(string strTransScale);
         #endregion
         private static readonly Logger _logger = LogManager.GetLogger("hardware");
+        /// <summary>
+        /// Guards Tdplu.txt, ScaleAddress.ini and TransScale.ini. Their names are fixed, so every
+        /// instance uses the same files and the lock has to be static.
+        /// </summary>
+        private static readonly object _transferFilesLock = new object();
         public override BarCodeScaleModel ScaleModel => BarCodeScaleModel.TuoLiDuo;
         /// <summary>
         /// Data folder for the TuoLiDuo model, looked up from ScaleConfig each time the property is
@@ -100,7 +107,7 @@
         {
 
             // Runs the blocking native transfer on a thread pool thread so the caller can await
-            // it.
+            // it. Uploads that are started together take turns on the shared files.
             return Task.Run(() =>
             {
                 bool isUploaded = false;
@@ -112,30 +119,36 @@
                     // yields false.
                     if (File.Exists("Tdplu.txt"))
                     {
-                        // Address list with a single entry named 01 at the given ip. The PORT
-                        // entry is always written as 3001, whatever port argument is passed.
-                        var iniContent = new List<string>
-                        {
-                            "[CONFIG]",
-                            "MEDIA=1",
-                            "THREADNUM=10",
-                            "[1]",
-                            "NAME=01",
-                            $"IP={ip}",
-                            "PORT=3001"
-                        };
-
-                        // Both ini files must be written before the native call; WriteAllLines
-                        // replaces any earlier copy.
-                        File.WriteAllLines("ScaleAddress.ini", iniContent);
-                        iniContent = new List<string>
-                        {
-                            @"Tdplu.txt",
-                            "1"
-                        };
-
-                        File.WriteAllLines("TransScale.ini", iniContent);
-                        int transferResult = Transfer_Ethernet("Transscale.ini");
+                        int transferResult;
+                        // Held until the native call returns, so that another upload cannot
+                        // replace the address while this transfer still needs it.
+                        lock (_transferFilesLock)
+                        {
+                            // Address list with a single entry named 01 at the given ip. The PORT
+                            // entry is always written as 3001, whatever port argument is passed.
+                            var iniContent = new List<string>
+                            {
+                                "[CONFIG]",
+                                "MEDIA=1",
+                                "THREADNUM=10",
+                                "[1]",
+                                "NAME=01",
+                                $"IP={ip}",
+                                "PORT=3001"
+                            };
+
+                            // Both ini files must be written before the native call; WriteAllLines
+                            // replaces any earlier copy.
+                            File.WriteAllLines("ScaleAddress.ini", iniContent);
+                            iniContent = new List<string>
+                            {
+                                @"Tdplu.txt",
+                                "1"
+                            };
+
+                            File.WriteAllLines("TransScale.ini", iniContent);
+                            transferResult = Transfer_Ethernet("Transscale.ini");
+                        }
 
                         // Codes 9996 and 9997 are logged as a file-open error, and 9998 and 9999
                         // as a wrong scale IP address; all four return false. Any other value
@@ -264,7 +277,11 @@
                     }
                     // Replaces any earlier Tdplu.txt; this is the file Upload checks for and lists
                     // in TransScale.ini.
-                    File.WriteAllLines("Tdplu.txt", PLUContents);
+                    // The lock makes the write wait for a transfer that is still running.
+                    lock (_transferFilesLock)
+                    {
+                        File.WriteAllLines("Tdplu.txt", PLUContents);
+                    }
                     isGenerated = true;
                 }
                 catch (Exception ex)
